Most SECS-II checks in these wrapper tests look only at the newest line of the log. A call that should send nothing but does, or a step that sends an extra message before the expected one, still passes as long as the last line matches. Failed calls at the end of a block, such as replying to an unknown message id or reading a carrier ID at an unknown port, are never checked for traffic at all. The tests should be able to pin the exact sequence of lines sent during a group of calls, including "nothing was sent".

The tests read the SECS-II log through the `Log` property, which returns every line of secs.log, and then nearly always assert through `Sent`, which compares a single expected string against `Log.Last()`. Its own summary admits that it "ignores earlier traffic". That is convenient for checking one reply at a time. It is weak wherever the test also makes claims about calls that must not send anything, or about how many messages a step produces.

The gap is easy to show with the remote command section. It sends an S2F42 reply, clears the message, sends a second S2F42, calls `GemReplyRemoteCommand(&g, 99, 0)` expecting -1, and then sends the S2F16. Suppose the rejected call wrongly wrote a line such as "S2F42 <L[2] <B 0x00> <L[0]>>" anyway. The following `Sent("S2F16 <B 0x01>")` still passes, because S2F16 is the newest line. The same holds for the spool restart. After `GemStop` and `GemStart` the test asserts only that the last line is the S5F1 alarm. If the restart also sent the event report again before the alarm, the check would not see it.

Some failed calls are followed by no log check at all. Examples are the unknown-port and empty-ID `SetCarrierIDRead` calls, the failed `SetCarrierMove` calls, `ReplyPrJobCommand(&g, 99)`, `ReplyCtrlJob(&g, 99)` and the failed `SetCtrlJobState`. The return codes are asserted, but nothing shows that these calls left the log alone. Only one place tries to cover this: the comment before the PM1 substate check argues that a failed call on NONE "logs nothing". Even there, `Sent` proves only that the PM1 event is last. It does not prove that the PM1 event is the only line.

What I want is an option next to `Sent`: take a mark, which is the current line count, before a group of calls, and afterwards compare the complete list of lines logged since that mark, in order. I'll expose the mark as a small `Mark` property returning `Log.Length`, and add `SentSince(int mark, params string[] lines)`. That method compares `lines` with `Log.Skip(mark).ToArray()`. Because of `params`, `SentSince(mark)` with no lines reads naturally as "nothing was sent". `Log` already treats a missing file as an empty array, so a mark of 0 taken before the first send works too. The comparison follows the spool test, which already passes `Equal` a `string[]` against `Log`, so xUnit's collection equality is used and a failure shows the differing lines. I convert to an array to keep the overloads matched.

I considered changing `Sent` itself to compare the whole log. That would force every test to restate all earlier traffic, such as the event reports from carrier reads and location states, just to check one reply, which makes the tests brittle. I also considered asserting on `Log.Length` counts. Counts would miss a wrong message sent in place of the right one, and they would hide the order. A mark plus the exact expected lines covers both, and `Sent` stays as it is for the places where only the newest line matters. Its summary gets one sentence pointing to the stricter helper.

Where it goes: in the spool test I take the mark after the first start has been verified, and replace the post-restart `Sent` with `SentSince(mark, "S5F1 W <L[3] <B 0xE4> <U4 4001> <A \"Door open\">>")`. This pins that stop plus restart transmits only the alarm. The first start is already pinned exactly by comparing against the whole `Log`. In the remote command block I reuse the same local `mark`. I reset it after the message is created, keep the existing per-step `Sent` calls, and finish with a `SentSince` that lists the two S2F42 lines and the S2F16 line. That proves the rejected reply to id 99 sent nothing.

In the E87 test I take a mark right after the CAR1 ID-read event and check `SentSince(mark)` after the two rejected reads. Then I take a new mark just before the failed moves and cover the failed moves, both `SetCarrierActionErrorCode` calls and the reply together. That block ends with `SentSince(mark, "S3F18 ...")`, which replaces the `Sent` with the same string. It is strictly stronger, so no check is loosened. The successful `SetCarrierMove` to BUF1 happens before this mark, so any event it may report is deliberately left out.

In E40 the mark goes after `GetHostSetPrJobCount(&g, 99)`. The closing check comes after `ReplyPrJobCommand(&g, 99)` and lists S16F16 then S16F6. The intermediate `Sent` calls stay. In E94 the mark goes after the successful `SetCtrlJobState` for CJ1, which may report an event of its own. The check after `ReplyCtrlJob(&g, 99)` then lists the S14F10 and S16F28 replies, which also covers the failed state change on NONE. In the E90 substate block I take the mark before `SetSubstLocState` on PM1 and replace the `Sent` of the PM1 event with `SentSince`. I reword the comment so it says what is now actually proven: the PM1 event is the only line since the mark.

Each test method that takes a mark gets its own `int mark` local. Only the variables test and the carrier test reassign it, which is fine because C# locals are per method. I have to be careful where marks go. A mark placed before a call that legitimately sends an event, such as a successful move or a state change, would make the expected list wrong or incomplete. So every mark sits after the last call whose traffic I don't intend to list. Calls such as `GemCreateMsg`, `ResetMsgReceived` and the error-code setters are assumed to send nothing. That is probably so, since they only prepare or clear message state, and these checks now pin it.

Nothing about the wrapper under test changes, and no existing assertion is weakened. Three `Sent` calls become `SentSince` calls with the same expected line, and the rest are additions. `Log`, `Sent` and the other helpers keep their signatures, so other tests keep working. The new tests encode these expectations: rejected calls and message preparation produce no SECS-II traffic, each reply helper sends exactly one line, and a restart after a partial spool flush sends only the remaining spooled message.

@@ -25,9 +25,21 @@
 
 	/// <summary>
 	/// Only the newest line is compared, so this checks the most recent send and ignores earlier
-	/// traffic.
+	/// traffic. SentSince is the stricter check where unexpected extra sends must also fail.
 	/// </summary>
 	void Sent(string line) => Equal(line, Log.Last());
+
+	/// <summary>
+	/// The number of lines logged so far, taken before a group of calls and handed to SentSince.
+	/// </summary>
+	int Mark => Log.Length;
+
+	/// <summary>
+	/// Compares every line logged after the mark, in order, so a call that should send nothing, or
+	/// a step that sends twice, fails here even when the newest line matches. Passing no lines
+	/// asserts that nothing was sent.
+	/// </summary>
+	void SentSince(int mark, params string[] lines) => Equal(lines, Log.Skip(mark).ToArray());
 
 	static sbyte* S(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
@@ -144,16 +156,18 @@
 		GemStart(&g);
 		Equal(new[] { "S6F11 W <L[3] <U4 1> <U4 1004> <L[0]>>" }, Log);
 		Equal(1, GemGetSpoolCount(&g));
+		int mark = Mark;
 		GemStop(&g);
 		GemStart(&g);
-		// Alarm code 228 goes out as byte 0xE4.
-		Sent("S5F1 W <L[3] <B 0xE4> <U4 4001> <A \"Door open\">>");
+		// Alarm code 228 goes out as byte 0xE4, and the restart sends nothing besides the alarm.
+		SentSince(mark, "S5F1 W <L[3] <B 0xE4> <U4 4001> <A \"Door open\">>");
 		Equal(0, GemGetSpoolCount(&g));
 
 		Equal(0, GemAddRemoteCommand(&g, S("START")));
 		Equal(-2, GemAddRemoteCommand(&g, S("START")));
 		Equal(-3, GemAddRemoteCommand(&g, S("")));
 		int rcmd = GemCreateMsg(&g, 2, 41, 1);
+		mark = Mark;
 		SetRemoteCommandErrorCode(&g, rcmd, S("START"), 1, 3);
 		GemReplyRemoteCommand(&g, rcmd, 3);
 		Sent("S2F42 <L[2] <B 0x03> <L[1] <L[3] <A \"START\"> <U4 1> <U4 3>>>>");
@@ -165,6 +179,11 @@
 		Equal(-1, GemReplyRemoteCommand(&g, 99, 0));
 		GemReplyHostSetECID(&g, GemCreateMsg(&g, 2, 15, 1), 1);
 		Sent("S2F16 <B 0x01>");
+		// Replying to an unknown message sends nothing, so the three replies are the only traffic.
+		SentSince(mark,
+			"S2F42 <L[2] <B 0x03> <L[1] <L[3] <A \"START\"> <U4 1> <U4 3>>>>",
+			"S2F42 <L[2] <B 0x00> <L[0]>>",
+			"S2F16 <B 0x01>");
 	}
 
 	[Fact]
@@ -183,9 +202,12 @@
 
 		Equal(0, SetCarrierIDRead(&g, 1, S("CAR1"), 0));
 		Sent("S6F11 W <L[4] <A \"Carrier\"> <A \"CAR1\"> <A \"IDReadResult\"> <A \"0\">>");
+		int mark = Mark;
 		Equal("CAR1", Attr(&g, "LoadPort", "1", "CarrierID"));
 		Equal(-1, SetCarrierIDRead(&g, 9, S("CAR9"), 0));
 		Equal(-3, SetCarrierIDRead(&g, 1, S(""), 0));
+		// Rejected reads report nothing to the host.
+		SentSince(mark);
 		SetCarrierAccessState(&g, 1, 1, S("CAR1"));
 		SetSlotMapRead(&g, 1, S("CAR1"), S("1100"), 0);
 		Equal("1", Attr(&g, "Carrier", "CAR1", "AccessState"));
@@ -197,6 +219,7 @@
 		Equal("CAR1", Attr(&g, "CarrierLoc", "BUF1", "CarrierID"));
 		// A move vacates the carrier's previous location.
 		Equal("", Attr(&g, "CarrierLoc", "LP1", "CarrierID"));
+		mark = Mark;
 		Equal(-1, SetCarrierMove(&g, S("NONE"), S("BUF1")));
 		Equal(-1, SetCarrierMove(&g, S("CAR1"), S("NOWHERE")));
 
@@ -204,7 +227,8 @@
 		Equal(0, SetCarrierActionErrorCode(&g, action, 2, S("busy")));
 		Equal(-1, SetCarrierActionErrorCode(&g, 99, 2, S("busy")));
 		ReplyCarrierAction(&g, action, 1);
-		Sent("S3F18 <L[2] <B 0x01> <L[1] <L[2] <U4 2> <A \"busy\">>>>");
+		// Failed moves and stored error codes send nothing, so the reply is the only line.
+		SentSince(mark, "S3F18 <L[2] <B 0x01> <L[1] <L[2] <U4 2> <A \"busy\">>>>");
 
 		Equal(0, DeleteCarrier(&g, S("CAR1")));
 		Equal(-1, DeleteCarrier(&g, S("CAR1")));
@@ -243,6 +267,7 @@
 		// job count later is 2 (PJ1 and PJ2).
 		Equal(2, GetHostSetPrJobCount(&g, set));
 		Equal(-1, GetHostSetPrJobCount(&g, 99));
+		int mark = Mark;
 		Equal(0, SetPrJobErrorCode(&g, set, S("PJ3"), 5, S("no recipe")));
 		ReplyHostSetPrJob(&g, set);
 		// Only jobs with an error code are listed, and any error makes the ack 0x01.
@@ -250,6 +275,10 @@
 		ReplyPrJobCommand(&g, GemCreateMsg(&g, 16, 5, 1));
 		Sent("S16F6 <L[2] <B 0x00> <L[0]>>");
 		Equal(-1, ReplyPrJobCommand(&g, 99));
+		// The failed reply sends nothing, so the two replies are the only lines.
+		SentSince(mark,
+			"S16F16 <L[2] <B 0x01> <L[1] <L[3] <A \"PJ3\"> <U4 5> <A \"no recipe\">>>>",
+			"S16F6 <L[2] <B 0x00> <L[0]>>");
 
 		CreatePrJob(&g, S("PJ2"), 0, S("CAR1"), S("3"), S("RCP"));
 		Equal(2, GetPrJobCount(&g));
@@ -284,6 +313,7 @@
 		Equal(2, count);
 
 		Equal(0, SetCtrlJobState(&g, S("CJ1"), 2));
+		int mark = Mark;
 		GetCtrlJobState(&g, S("CJ1"), &state);
 		Equal(2, state);
 		Equal(-1, SetCtrlJobState(&g, S("NONE"), 2));
@@ -292,6 +322,8 @@
 		ReplyCtrlJobCommand(&g, GemCreateMsg(&g, 16, 27, 1));
 		Sent("S16F28 <L[2] <B 0x00> <L[0]>>");
 		Equal(-1, ReplyCtrlJob(&g, 99));
+		// The failed state change and the failed reply send nothing.
+		SentSince(mark, "S14F10 <L[2] <B 0x00> <L[0]>>", "S16F28 <L[2] <B 0x00> <L[0]>>");
 
 		CreateCtrlJob(&g, S("CJ2"), S("PJ3"), 0);
 		Equal(2, GetCtrlJobCount(&g));
@@ -340,10 +372,11 @@
 		GetSubstrateState(&g, S("W3"), &tran, &proc, &read);
 		Equal((1, 2, 4), (tran, proc, read));
 		Equal("W3-R", Attr(&g, "Substrate", "W3", "ReadID"));
+		int mark = Mark;
 		Equal(0, SetSubstLocState(&g, S("PM1"), 1));
 		Equal(-1, SetSubstLocState(&g, S("NONE"), 1));
-		// The failed call on NONE logs nothing, so the last line is still the PM1 event.
-		Sent("S6F11 W <L[4] <A \"SubstLoc\"> <A \"PM1\"> <A \"State\"> <A \"1\">>");
+		// The failed call on NONE logs nothing, so the PM1 event is the only line since the mark.
+		SentSince(mark, "S6F11 W <L[4] <A \"SubstLoc\"> <A \"PM1\"> <A \"State\"> <A \"1\">>");
 		ReplySubstAction(&g, GemCreateMsg(&g, 2, 49, 1), 1, 7, S("no slot"));
 		Sent("S2F50 <L[2] <B 0x01> <L[1] <L[2] <U4 7> <A \"no slot\">>>>");
 
